The mission pool only understands difficulties 1, 2 and 3, even though the mission data notes that difficulty "can be extended". A mission whose difficultyFactor is 4 or higher loads, but it never enters any incomplete list. It is never handed out, never counted and never returned after a reset, so adding a harder tier to the data silently does nothing.

The pool should track and hand out missions of any positive difficulty. The total incomplete count should include every tier, and callers need a way to ask for the incomplete count of one difficulty. Requests for easy, medium and hard must keep today's fallback order exactly.

Today MissionPool keeps three private ArrayLists, incompleteEasyIndices, incompleteMediumIndices and incompleteHardIndices. Every place that touches them repeats the same three-way branch on difficultyFactor 1, 2 or 3. That happens in FillIncompleted, AddIncompleteIndex, RemoveIncompleteIndex and ResetPool. GetIncompleteMission has three hand-written fallback chains. Any other value falls through every branch, and the comment in FillIncompleted says so directly: a difficultyFactor outside 1 to 3 leaves the mission out of all three lists.

That clashes with the Mission field comment "1 - easy 2- medium 3 - hard (can be extended)". Extending the data is not enough. Suppose a tier-4 mission sits at pool index 7 and is neither complete nor assigned. FillIncompleted skips it. GetIncompleteCount leaves it out, and GetIncompleteMission(4) returns null because the difficulty is not 1, 2 or 3. It is also never picked as a fallback for other requests. ResetPool clears the mission's flags but again adds it to no list, so the mission is dead data.

I want one list per difficulty, stored in an array indexed by difficultyFactor with slot 0 unused. The array should reach the highest difficultyFactor found in the pool, with a floor of three tiers. With that floor, slots 1 to 3 always exist, so GetIncompleteEasyCount, GetIncompleteMediumCount and GetIncompleteHardCount keep working even when the data has no hard missions at all. A small private helper builds these lists by scanning missionPool. A second helper returns the list for a difficulty, or null when the difficulty is below 1 or above the highest tier. Every branch collapses onto that lookup.

I considered keeping the three named fields and adding a fourth, or a dictionary of extras. A fourth field only moves the limit, and the branch would still be copied in four places. A sparse dictionary keyed by difficulty would work, but an array is enough: difficulties are small positive integers, and an array keeps iteration in ascending order for free. The fallback rule depends on that order.

The fallback order is the part I must not disturb. Today a request for 1 tries easy, medium, hard. A request for 2 tries medium, easy, hard, and a request for 3 tries hard, easy, medium. All three fit one rule: try the requested tier first, then every other tier from 1 upward, skipping the requested one. For 1 that gives 1,2,3. For 2 it gives 2,1,3 and for 3 it gives 3,1,2. So I can replace the three chains with a single loop, and the behaviour for the existing tiers stays exactly the same. A new tier 4 request falls back through 1, 2, 3. An easy request with tiers 1 to 3 exhausted now falls back to tier 4. That is new behaviour only when such data exists.

Here is an example with the present data shape. The request is 3, the hard list is empty, easy holds [4, 9] and medium holds [2]. The current chain skips hard, finds easy non-empty and picks 4. The new loop sees an empty requested list and walks d = 1 first, where it finds [4, 9] and picks 4. The result is the same mission, then the same RemoveIncompleteIndex call on missionPool[4].difficultyFactor, and the same setter writes.

Here is an example with an extended tier. A pool holds index 7 at difficulty 4, and every other mission is complete. Today FillIncompleted leaves 7 out and GetIncompleteCount returns 0. MissionManager probably takes that zero with no assigned missions as a cue to call ResetPool. After the reset mission 7 is still in no list. With the new code the lists reach slot 4. Slot 4 holds [7], GetIncompleteCount returns 1, and GetIncompleteMission(4) or any lower request whose tiers are empty returns mission 7.

Requests outside the known range must still yield null. The range helper returns null for difficulty 0, negatives, or anything above the highest tier. GetIncompleteMission then leaves index at -1, and the existing range check returns null, as it does today for unknown difficulties. Missions with difficultyFactor 0, which is what int.TryParse leaves for a bad difficulty attribute, still go into no list. I keep that exclusion and rewrite the FillIncompleted comment to say "below 1" instead of "outside 1 to 3".

AddIncompleteIndex keeps its Contains check so a repeated release cannot duplicate an index. It now quietly ignores a difficulty that has no list, which matches today's silent fall-through. RemoveIncompleteIndex keeps the IndexOf-then-RemoveAt shape and its comment about callers passing an index that is present. An unknown difficulty is skipped, which again matches the current empty fall-through. FillIncompleted and ResetPool add directly to the looked-up list rather than going through AddIncompleteIndex. The lists are freshly built there, so the linear Contains check would buy nothing.

ResetPool currently clears the three lists and refills them. I rebuild the lists there with the same helper instead of clearing. If difficultyFactor, which is a public field, was changed after load, the new array still fits the pool. The refill order stays ascending by pool index, so each list ends up ordered as it does today.

For the counts, GetIncompleteCount() now sums every tier from 1 to the highest. For data that only uses 1 to 3, that is the same sum as today. With a higher tier it also counts those missions, and that is the point. I add a public GetIncompleteCount(int difficulty) that returns 0 for a difficulty with no list. The three named count methods become thin calls to it for 1, 2 and 3, so their results do not change. Calling any of these before CreateMissions still throws a null reference, because the lookup reads the array's Length. That matches the current contract that CreateMissions runs first.

The null-slot situation in FillIncompleted stays as it is. The line that logs a null index and then dereferences it is untouched. The new scan for the highest difficulty skips null slots so it does not fail first, and FillIncompleted then behaves on a half-loaded pool exactly as before. GetAssignedMissions is unaffected, because it already routes releases through AddIncompleteIndex with the mission's own difficultyFactor, so released tier-4 missions now land in slot 4.

I also update the difficultyFactor comment on Mission so it no longer implies that only three tiers exist. Nothing touches storage: the FastPlayerPrefs keys depend only on missionType and completeValue, so saved progress is unchanged.

Tests should pin down several cases. GetIncompleteMission for 1, 2 and 3 returns the same mission as the old chains for every combination of empty and non-empty lists, including the request-3 case that prefers easy over medium. A difficulty-4 mission is counted, handed out for a request of 4, and used as the last fallback for lower requests. Difficulty 0 and a difficulty above the highest tier return null and are never counted. After ResetPool, every mission with a positive difficulty is back in exactly one list. Releasing the same mission twice through GetAssignedMissions leaves one copy of its index.

@@ -26,10 +26,12 @@
 	/// </summary>
 	public Achievement[] achievePool;
 	
-	// We keep track of incomplete mission indicies, so we can find them easily
-	private ArrayList incompleteEasyIndices;
-	private ArrayList incompleteMediumIndices;
-	private ArrayList incompleteHardIndices;
+	// The easy, medium and hard difficulties always get a list, even when no mission uses them
+	private const int STANDARD_DIFFICULTIES = 3;
+
+	// We keep track of incomplete mission indicies, so we can find them easily.
+	// Slot d holds the indices for difficultyFactor d; slot 0 is never used.
+	private ArrayList[] incompleteIndices;
 
 	public MissionPool()
 	{
@@ -51,12 +53,43 @@
 		}
 	}
 
+	// Creates one empty list per difficulty, from 1 up to the highest difficultyFactor in the
+	// pool, and never fewer than the standard easy, medium and hard lists
+	private void CreateIncompleteLists()
+	{
+		int highest = STANDARD_DIFFICULTIES;
+		int poolAmt = missionPool.Length;
+
+		for (int i = 0; i < poolAmt; i++)
+		{
+			if (missionPool[i] != null && missionPool[i].difficultyFactor > highest)
+			{
+				highest = missionPool[i].difficultyFactor;
+			}
+		}
+
+		incompleteIndices = new ArrayList[highest + 1];
+		for (int d = 1; d <= highest; d++)
+		{
+			incompleteIndices[d] = new ArrayList();
+		}
+	}
+
+	// Returns the incomplete list for a difficulty, or null when the difficulty is below 1 or
+	// above the highest difficulty in the pool
+	private ArrayList GetIncompleteList(int difficulty)
+	{
+		if ((difficulty < 1) || (difficulty >= incompleteIndices.Length))
+		{
+			return null;
+		}
+		return incompleteIndices[difficulty];
+	}
+
 	// Lists all the mission incomplete missions categorized by our difficulties
 	private void FillIncompleted()
 	{
-		incompleteEasyIndices = new ArrayList();
-		incompleteMediumIndices = new ArrayList();
-		incompleteHardIndices = new ArrayList();
+		CreateIncompleteLists();
 
 		int poolAmt = missionPool.Length;
 
@@ -65,20 +98,13 @@
 		{
 			if (missionPool[i] == null) { Debug.Log(i); }
 			// Only missions that are neither complete nor assigned go into a list. A
-			// difficultyFactor outside 1 to 3 leaves the mission out of all three lists.
+			// difficultyFactor below 1 leaves the mission out of every list.
 			if ((missionPool[i].isComplete == false) && (missionPool[i].isAssigned == false))
 			{
-				if (missionPool[i].difficultyFactor == 1)
-				{
-					incompleteEasyIndices.Add(i);
-				}
-				else if (missionPool[i].difficultyFactor == 2)
-				{
-					incompleteMediumIndices.Add(i);
-				}
-				else if (missionPool[i].difficultyFactor == 3)
-				{
-					incompleteHardIndices.Add(i);
+				ArrayList list = GetIncompleteList(missionPool[i].difficultyFactor);
+				if (list != null)
+				{
+					list.Add(i);
 				}
 			}
 		}
@@ -202,102 +228,53 @@
 	private void AddIncompleteIndex(int index, int difficulty)
 	{
 		// Contains keeps an index from appearing twice when a mission is released more than once.
-		if (difficulty == 1)
-		{
-			if (incompleteEasyIndices.Contains(index) == false)
-			{
-				incompleteEasyIndices.Add(index);
-			}
-		}
-		else if (difficulty == 2)
-		{
-			if (incompleteMediumIndices.Contains(index) == false)
-			{
-				incompleteMediumIndices.Add(index);
-			}
-		}
-		else if (difficulty == 3)
-		{
-			if (incompleteHardIndices.Contains(index) == false)
-			{
-				incompleteHardIndices.Add(index);
-			}
+		// A difficulty without a list is ignored.
+		ArrayList list = GetIncompleteList(difficulty);
+		if (list != null && list.Contains(index) == false)
+		{
+			list.Add(index);
 		}
 	}
 
 
 	private void RemoveIncompleteIndex(int index, int difficulty)
 	{
-		if (difficulty == 1)
+		ArrayList list = GetIncompleteList(difficulty);
+		if (list != null)
 		{
 			// IndexOf returns -1 when the index is absent, so callers must pass an index that is
 			// in the matching list.
-			int remIndex = incompleteEasyIndices.IndexOf(index);
-			incompleteEasyIndices.RemoveAt(remIndex);
-		}
-		else if (difficulty == 2)
-		{
-			int remIndex = incompleteMediumIndices.IndexOf(index);
-			incompleteMediumIndices.RemoveAt(remIndex);
-		}
-		else if (difficulty == 3)
-		{
-			int remIndex = incompleteHardIndices.IndexOf(index);
-			incompleteHardIndices.RemoveAt(remIndex);
+			int remIndex = list.IndexOf(index);
+			list.RemoveAt(remIndex);
 		}
 	}
 
 	public Mission GetIncompleteMission(int difficulty)
 	{
-		// Stays -1 when the difficulty is not 1, 2 or 3 or all lists are empty, so the range check
-		// below returns null.
+		// Stays -1 when no list exists for the difficulty or all lists are empty, so the range
+		// check below returns null.
 		int index = -1;
 
-		if (difficulty == 1)
-		{
-			if (incompleteEasyIndices.Count > 0)
-			{
-				index = (int)incompleteEasyIndices[0];
-			}
-			else if (incompleteMediumIndices.Count > 0)
-			{
-				index = (int)incompleteMediumIndices[0];
-			}
-			else if (incompleteHardIndices.Count > 0)
-			{
-				index = (int)incompleteHardIndices[0];
-			}
-		}
-		else if (difficulty == 2)
-		{
-			// Falls back to easy, then hard. For example, a request for 2 with no medium left but
-			// easy indices [4, 9] returns mission 4.
-			if (incompleteMediumIndices.Count > 0)
-			{
-				index = (int)incompleteMediumIndices[0];
-			}
-			else if (incompleteEasyIndices.Count > 0)
-			{
-				index = (int)incompleteEasyIndices[0];
-			}
-			else if (incompleteHardIndices.Count > 0)
-			{
-				index = (int)incompleteHardIndices[0];
-			}
-		}
-		else if (difficulty == 3)
-		{
-			if (incompleteHardIndices.Count > 0)
-			{
-				index = (int)incompleteHardIndices[0];
-			}
-			else if (incompleteEasyIndices.Count > 0)
-			{
-				index = (int)incompleteEasyIndices[0];
-			}
-			else if (incompleteMediumIndices.Count > 0)
-			{
-				index = (int)incompleteMediumIndices[0];
+		ArrayList requested = GetIncompleteList(difficulty);
+		if (requested != null)
+		{
+			if (requested.Count > 0)
+			{
+				index = (int)requested[0];
+			}
+			else
+			{
+				// Falls back to the other difficulties from easiest up. For example, a request for 2
+				// with no medium left but easy indices [4, 9] returns mission 4, and a request for 3
+				// tries easy before medium.
+				for (int d = 1; d < incompleteIndices.Length; d++)
+				{
+					if ((d != difficulty) && (incompleteIndices[d].Count > 0))
+					{
+						index = (int)incompleteIndices[d][0];
+						break;
+					}
+				}
 			}
 		}
 
@@ -319,27 +296,37 @@
 		}
 	}
 
+	// Counts incomplete missions across every difficulty, including those above hard
 	public int GetIncompleteCount()
 	{
-		return (incompleteEasyIndices.Count +
-				incompleteMediumIndices.Count +
-				incompleteHardIndices.Count
-				);
+		int total = 0;
+		for (int d = 1; d < incompleteIndices.Length; d++)
+		{
+			total += incompleteIndices[d].Count;
+		}
+		return total;
+	}
+
+	// Counts incomplete missions of one difficulty; 0 when no mission has that difficulty
+	public int GetIncompleteCount(int difficulty)
+	{
+		ArrayList list = GetIncompleteList(difficulty);
+		return (list == null ? 0 : list.Count);
 	}
 
 	public int GetIncompleteEasyCount()
 	{
-		return incompleteEasyIndices.Count;
+		return GetIncompleteCount(1);
 	}
 
 	public int GetIncompleteMediumCount()
 	{
-		return incompleteMediumIndices.Count;
+		return GetIncompleteCount(2);
 	}
 
 	public int GetIncompleteHardCount()
 	{
-		return incompleteHardIndices.Count;
+		return GetIncompleteCount(3);
 	}
 
 	public Mission[] GetAssignedMissions()
@@ -385,12 +372,10 @@
 
 	public void ResetPool()
 	{
-		// Clear the incomplete lists
-		incompleteEasyIndices.Clear();
-		// Every mission goes back into a list regardless of its saved state, and the setters below
-		// overwrite the stored flags and values.
-		incompleteMediumIndices.Clear();
-		incompleteHardIndices.Clear();
+		// Rebuild empty incomplete lists sized to the current difficulties. Every mission goes
+		// back into a list regardless of its saved state, and the setters below overwrite the
+		// stored flags and values.
+		CreateIncompleteLists();
 
 		// Set missions to incompletes
 		int poolAmt = missionPool.Length;
@@ -399,17 +384,10 @@
 			missionPool[i].isComplete = false;
 			missionPool[i].isAssigned = false;
 			missionPool[i].currentValue = 0;
-			if (missionPool[i].difficultyFactor == 1)
-			{
-				incompleteEasyIndices.Add(i);
-			}
-			else if (missionPool[i].difficultyFactor == 2)
-			{
-				incompleteMediumIndices.Add(i);
-			}
-			else if (missionPool[i].difficultyFactor == 3)
-			{
-				incompleteHardIndices.Add(i);
+			ArrayList list = GetIncompleteList(missionPool[i].difficultyFactor);
+			if (list != null)
+			{
+				list.Add(i);
 			}
 		}
 
@@ -597,7 +575,7 @@
 	public float completeValue;
 	public int coinReward;
 	public ObjectType rewardType;
-	public int difficultyFactor; //1 - easy  2- medium  3 - hard (can be extended)
+	public int difficultyFactor; //1 - easy  2- medium  3 - hard, higher values add further tiers
 	public string styleName;
 	
 	// Complete
